Looking up a row by pixel or twips distance can change the offsets the caller passed in, even when the search does not move them. The values in arrRH are truncated once going into the model's inner unit and again coming back, so an offset can return a pixel or several twips short. The search itself can also run on a distance slightly below the one requested. An offset the search leaves alone should come back exactly as given, and the search should use a distance that matches the request wherever the inner unit allows it. The height getters must keep their results.

GetRowByPixelHeight and GetRowByTwipsHeight both overwrite arrRH[1] and arrRH[2] with inner-unit values, call _model.GetRowByInnerUnitHeight, and convert both slots back through the builder. The comment on the pixel method already says that the print-view builder divides and then multiplies by pixels per sixteenth twip, truncating each time. Two truncations in a row are not a neutral round trip, because the second one works on a value that is already too small.

Take 300 pixels per inch as an example, which is 300/23040 or about 0.01302 pixels per sixteenth twip. An offset of 7 pixels is 537.6 inner units and truncates to 537. Converted back, 537 units are about 6.99 pixels, which truncates to 6. So a slot that the search does not touch still goes from 7 to 6. A caller that feeds the result into another lookup would lose a little more each time the value does not divide evenly.

The lost fraction also affects offsets that the search does change. Suppose the search subtracts a row of 384 units, which is exactly 5 pixels at that factor. The present code gets 537 - 384 = 153 units, about 1.99 pixels, and reports 1, although 7 minus 5 is 2. If the search starts from 538 instead, 154 units remain, about 2.005 pixels, and the answer is 2. The entry conversion therefore has to be corrected, and not only the value handed back.

For that I add PixelToInnerUnit and TwipsToInnerUnit. Each takes the builder's own truncated value first and keeps it if it converts back to the input. Otherwise it tries the neighbouring unit, one further from zero, and takes it only if that one converts back to exactly the input. When an inner unit is smaller than a pixel, one step is enough: the truncated value is less than one unit short, so the next unit reaches the requested pixel without reaching the following one. For 7 pixels, 538 units are about 7.005 pixels and convert back to 7. The step follows the sign of the input, so a negative offset would be treated symmetrically if one is ever passed.

The opposite case is an inner unit coarser than the caller's unit, which is probably what happens when twips are looked up in a pixel model. With 15 twips per pixel, 20 twips become 1 unit and come back as 15. The neighbouring unit gives 30, which is not 20 either, so the helper rightly stays at 1 and no choice of integer unit can represent the input. For this case I remember both the caller's value and its inner value. If a slot still holds the same inner value after the search, the caller's value goes back into it, so 20 stays 20. If the slot has changed, it is converted with ToTwips as before, and the precision of the coarse unit remains the limit there.

Restoring the original alone would be a smaller change, but it would leave the 153-unit case wrong. Always rounding up on entry would be simpler too, but it would turn 20 twips into 2 units in the coarse model and search too far. Carrying the remainder and adding it to the result is tempting, but it requires knowing how the model uses each of the two slots, and this class only passes them through. Comparing inner values needs no such knowledge. If a changed search happens to end on the same inner value, the original is still a value that the builder maps to that unit, or to its immediate neighbour in the corrected case.

Callers can see a different row index in one narrow situation. When a requested distance sits right at a row boundary, moving from 537 to 538 units can carry the search across it. That is the intended result, since a row 538 units high converts to 7 pixels at the example factor. The exact behaviour at the boundary depends on the comparison inside the model, which still has to be checked. For the pixel builder, pixel values pass through unchanged, so the helper returns its first value and pixel lookups there give what they give now.

The correction belongs in this class because it only concerns the pair of conversions around one search. Changing ToModelUnitByPixel or ToModelUnit in the builders would probably affect other users of those methods. The height getters do not go through the new helpers, so their single conversion of the total stays as it is. The class header and the comments on both lookup methods describe a plain conversion in and out, so they need to be brought in line.

Tests should pin down an untouched 7-pixel offset at the factor above, which gives 6 now and must give 7, and the 5-pixel row case, which must leave 2. A twips lookup against a model with 15 twips per unit should return 20 for an untouched 20, and a multiple of 15 for a slot the search has changed. A fake model that records the values it receives would also confirm that 538 and 1 are what reach the search.

@@ -1,7 +1,8 @@
 /*
  * Answers every unit from one prebuilt model and the builder it was made with. Outgoing values are
  * converted from the model's inner unit to pixels, points or inches. Lookups by distance convert
- * the offsets in arrRH into the inner unit, search, and convert them back.
+ * the offsets in arrRH into the inner unit, search, and convert back the ones the search changed.
+ * An offset the search leaves alone is returned exactly as it was passed in.
  */
 namespace Aspose.Cells.CellsSs
 {
@@ -18,6 +19,28 @@
         {
             _builder = modelBuilder;
             _model = model;
+        }
+
+        /// <summary>
+        /// ToModelUnitByPixel truncates, so its result may read back as a smaller pixel offset. The
+        /// next inner unit is used instead when that one reads back as exactly the given offset.
+        /// </summary>
+        private int PixelToInnerUnit(int pixel)
+        {
+            int inner = _builder.ToModelUnitByPixel(pixel);
+            int next = pixel < 0 ? inner - 1 : inner + 1;
+            return _builder.ToPixel(inner) != pixel && _builder.ToPixel(next) == pixel ? next : inner;
+        }
+
+        /// <summary>
+        /// The same correction for twips. If the inner unit is too coarse to hold the offset, the
+        /// truncated value is kept.
+        /// </summary>
+        private int TwipsToInnerUnit(int twips)
+        {
+            int inner = _builder.ToModelUnit(twips);
+            int next = twips < 0 ? inner - 1 : inner + 1;
+            return _builder.ToTwips(inner) != twips && _builder.ToTwips(next) == twips ? next : inner;
         }
 
         /// <summary>
@@ -59,29 +82,38 @@
         }
 
         /// <summary>
-        /// Pixel offsets go in through ToModelUnitByPixel and out through ToPixel. With the
-        /// print-view builder this divides and then multiplies by pixels per sixteenth twip,
-        /// truncating each time.
+        /// Pixel offsets go in through PixelToInnerUnit, because the print-view builder truncates in
+        /// both directions. Offsets the search changed come out through ToPixel; the others keep the
+        /// caller's value.
         /// </summary>
         public void GetRowByPixelHeight(int[] arrRH)
         {
-            arrRH[1] = _builder.ToModelUnitByPixel(arrRH[1]);
-            arrRH[2] = _builder.ToModelUnitByPixel(arrRH[2]);
+            int pixel1 = arrRH[1];
+            int pixel2 = arrRH[2];
+            int inner1 = PixelToInnerUnit(pixel1);
+            int inner2 = PixelToInnerUnit(pixel2);
+            arrRH[1] = inner1;
+            arrRH[2] = inner2;
             _model.GetRowByInnerUnitHeight(arrRH);
-            arrRH[1] = _builder.ToPixel(arrRH[1]);
-            arrRH[2] = _builder.ToPixel(arrRH[2]);
+            arrRH[1] = arrRH[1] == inner1 ? pixel1 : _builder.ToPixel(arrRH[1]);
+            arrRH[2] = arrRH[2] == inner2 ? pixel2 : _builder.ToPixel(arrRH[2]);
         }
 
         /// <summary>
-        /// Twips offsets round-trip through ToModelUnit and ToTwips in the same way.
+        /// Twips offsets go through TwipsToInnerUnit and ToTwips in the same way. Keeping the
+        /// caller's value matters most here, since an inner unit may span several twips.
         /// </summary>
         public void GetRowByTwipsHeight(int[] arrRH)
         {
-            arrRH[1] = _builder.ToModelUnit(arrRH[1]);
-            arrRH[2] = _builder.ToModelUnit(arrRH[2]);
+            int twips1 = arrRH[1];
+            int twips2 = arrRH[2];
+            int inner1 = TwipsToInnerUnit(twips1);
+            int inner2 = TwipsToInnerUnit(twips2);
+            arrRH[1] = inner1;
+            arrRH[2] = inner2;
             _model.GetRowByInnerUnitHeight(arrRH);
-            arrRH[1] = _builder.ToTwips(arrRH[1]);
-            arrRH[2] = _builder.ToTwips(arrRH[2]);
+            arrRH[1] = arrRH[1] == inner1 ? twips1 : _builder.ToTwips(arrRH[1]);
+            arrRH[2] = arrRH[2] == inner2 ? twips2 : _builder.ToTwips(arrRH[2]);
         }
     }
 }
